Component events that reach an entity before it is in the cache are all held and then all replayed when the entity is added. An entity that was shown, hidden and shown again meanwhile runs through every stale step, and the held events keep growing for a UID that is never added. On arrival the entity should get only its latest visibility event and its latest focus event, in the order those two states were last entered. Event types that have no effect on dispatch should not be held at all. Events for entities already cached must keep working as today.

When CheckCompEvent finds no entity for a UID, it puts the type into the list that compEvents keeps for that UID, creating the list the first time. Nothing looks at what is already there. The list is a full history, and CheckForAddEntity later walks it from start to end, calling InvokeEvent for each name before it removes the entry.

That history is more than the new entity needs. The events come in pairs that describe a state: OnShow against OnHide, and OnFocused against OnUnfocused. By the time the entity exists, only the current side of each pair means anything. Replaying the rest takes the entity through states that ended before it was there, and each step is another call into EntityCache. Storage has the same problem: the entry only goes away in CheckForAddEntity, so a UID that never gets an entity collects one string per event for as long as events keep coming.

Take UID 7 with OnShow, OnHide, OnShow, OnFocused, OnUnfocused, OnFocused arriving while it is not cached. The present code holds all six strings and replays all six when the entity is added. With the new code OnHide takes out the first OnShow, the second OnShow takes out OnHide, and the focus events do the same among themselves. What is left is OnShow followed by OnFocused, so the entity gets two calls and ends in the same final states.

I want to do this at the moment of parking, not at replay. Filtering in CheckForAddEntity would cure the stale replay but leave the list growing for entities that never arrive. Doing it on entry means a UID never holds more than one event of each pair, so at most two strings, and the replay loop can stay exactly as it is. It also keeps the decision next to the GetEntity check that sends an event down the parking path in the first place.

I also considered collapsing earlier, while events are still queued and before they are dispatched. I reject that because at that stage nobody knows whether the entity is cached. A cached entity should see every event as it happens, since the intermediate steps are real for it, and merging there would change live behaviour. CheckCompEvent still goes straight to InvokeEvent for cached entities, so that path is untouched.

The pairing goes into a small GetOppositeEvent helper that returns the counterpart of a type, or null for anything it does not know. ParkEvent uses it in two ways. A null result means the type is not worth holding, because InvokeEvent ignores unrecognized types anyway; keeping such a string until replay only to do nothing with it is waste, and it would also defeat the bound of two. Otherwise the opposite is removed from the list and the new type is appended.

Repeats need a decision. If the same type is already parked, the state has not changed, so I leave the list alone. With OnShow, OnFocused, OnShow the result stays OnShow then OnFocused; moving the repeated OnShow to the end would put focus ahead of show for no reason. A real change does move to the end: OnShow, OnFocused, OnHide becomes OnFocused, OnHide, the order in which those two states were last entered. The less obvious case is OnShow, OnFocused, OnHide, OnShow, which becomes OnFocused, OnShow. That still follows arrival, but whether EntityCache minds focus coming before show is something I have to check there.

One consequence is that an entity can now receive OnHide or OnUnfocused without the matching OnShow or OnFocused before it. This is not a new situation in kind, since today a lone OnHide for an uncached UID is already parked and replayed by itself. I considered dropping such a lone closing event, but that would assume every entity starts out hidden and unfocused, and nothing in this class says so. Replaying the latest known state is the safer choice.

ParkEvent returns whether the list changed, so the existing "Add" debug line is written only when something is really added. Callers need no change: EntityCache still calls CheckForAddEntity with a UID, and IPCService still hands its data to SetSotredData. That second path is probably where long runs of old events come from, so it should gain the most. The comments that speak of keeping or replaying every event in arrival order become untrue and need rewording, and InvokeEvent needs a reminder that a new type also has to be given its opposite, or it will silently never be parked.

A test should pin down the six-event sequence giving exactly OnShow then OnFocused, a repeated OnShow keeping its place ahead of OnFocused, and the flip to OnHide moving behind it. It should also confirm that an unknown type leaves no entry for its UID, that two uncached UIDs do not affect each other, and that OnShow followed by OnHide on a cached entity still results in both calls.

@@ -3,7 +3,9 @@
  * with SetCompEvent or replace the whole queue with SetSotredData, and each call releases the
  * semaphore. A background thread drains the queue and posts every event at Low priority to
  * FSEventManager. CheckCompEvent dispatches an event immediately if the entity is cached;
- * otherwise it parks the event in compEvents until CheckForAddEntity is called for that UID.
+ * otherwise it parks the event in compEvents until CheckForAddEntity is called for that UID. A
+ * parked event replaces its parked opposite (show/hide, focused/unfocused), so an entity that
+ * arrives late gets only its latest visibility and focus events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		private Thread thread = null;
 		private List<CompEvent> compEventList = null;
 		/// <summary>
-		/// Events for UIDs not yet in EntityCache, kept per UID in arrival order.
+		/// Events for UIDs not yet in EntityCache. Each UID holds at most one visibility event and
+		/// one focus event, in the order in which those states were last entered.
 		/// </summary>
 		private Dictionary<int, List<string>> compEvents = new Dictionary<int, List<string>>();
 		private object autolock = new object();
@@ -141,14 +144,9 @@
 			int UID = int.Parse(strUID, NumberStyles.Any, CultureInfo.InvariantCulture);
 			if (Singleton<EntityCache>.GetInstance().GetEntity(UID) == null)
 			{
-				if (compEvents.ContainsKey(UID))
-				{
-					compEvents[UID].Add(type);
-				}
-				else
-				{
-					compEvents.Add(UID, new List<string>());
-					compEvents[UID].Add(type);
+				if (!ParkEvent(UID, type))
+				{
+					return;
 				}
 				FSLogger.DebugC("Add %s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, strUID, type);
 				return;
@@ -157,6 +155,51 @@
 			InvokeEvent(UID, type);
 		}
 
+		/// <summary>
+		/// Parks an event for a UID that is not cached yet, dropping its parked opposite. Returns
+		/// false if the parked events stay as they are: the type is unrecognized or already parked.
+		/// </summary>
+		private bool ParkEvent(int UID, string type)
+		{
+			string opposite = GetOppositeEvent(type);
+			if (opposite == null)
+			{
+				// InvokeEvent would ignore it on replay.
+				return false;
+			}
+
+			List<string> parked;
+			if (!compEvents.TryGetValue(UID, out parked))
+			{
+				parked = new List<string>();
+				compEvents.Add(UID, parked);
+			}
+			if (parked.Contains(type))
+			{
+				// The state has not changed, so the event keeps its place in the order.
+				return false;
+			}
+
+			parked.Remove(opposite);
+			parked.Add(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the event that undoes the given one, or null for an unrecognized type.
+		/// </summary>
+		private static string GetOppositeEvent(string type)
+		{
+			switch (type)
+			{
+				case "OnShow": return "OnHide";
+				case "OnHide": return "OnShow";
+				case "OnFocused": return "OnUnfocused";
+				case "OnUnfocused": return "OnFocused";
+				default: return null;
+			}
+		}
+
 		internal void CheckForAddEntity(int UID)
 		{
 			if (compEvents.ContainsKey(UID) && compEvents[UID] != null)
@@ -164,7 +207,7 @@
 				foreach (var eventName in compEvents[UID])
 				{
 					FSLogger.DebugC("Event: %d1, %s1", (long)UID, 9999999L, 9999999L, 9999999L, 9999999L, eventName);
-					// Replays parked events in the order they arrived, then drops the UID's entry.
+					// Replays the latest parked events in order, then drops the UID's entry.
 					InvokeEvent(UID, eventName);
 				}
 				compEvents.Remove(UID);
@@ -176,7 +219,8 @@
 			FSLogger.DebugC("%d1, %s2", (long)UID, 9999999L, 9999999L, 9999999L, 9999999L, null, type);
 			string strUID = UID.ToString();
 			// Unrecognized types are ignored; OnFocused is the only call that passes an extra
-			// argument (true).
+			// argument (true). A type added here also needs its opposite in GetOppositeEvent,
+			// otherwise it is never parked.
 			switch (type)
 			{
 				case "OnShow":
